A feature value carries the conditions under which it applies: its Needs flags, its minimum major version and, for vents, the dome sizes it supports. It offers no way to ask whether a particular fitting meets them. Every consumer has to combine the raw attributes itself, and details such as whether the minimum version is inclusive can easily come out differently from place to place.

Let callers ask a feature value directly whether its needs are met, whether a major version is high enough, and whether a vent takes a given dome size. The XML read and written must stay exactly as it is.

The header comment describes these classes as XML-mapped data without behaviour, and the members bear that out: NeedsGNRec is a bool with an attribute name, MinimumMajorVersion is an int with an attribute name, and SupportedDomeSizes is a list with a wrapper name. Each of them states a condition, yet nothing says how the condition is to be judged. A consumer can read that a value needs something, but has to work out for itself what "needs" means against a concrete fitting.

That is a weak spot because the rules have small decisions in them. A false flag means "no requirement", not "must be absent", so comparing a flag for equality with the fitting's state would wrongly reject values. A minimum can be tested with a strict or an inclusive comparison. A vent has both a general dome switch and a list of sizes, and looking at only one of them gives a different answer from looking at both. These decisions belong beside the data they interpret.

I add three small query methods. AreNeedsMet takes whether the fitting is binaural and whether the two other needs are satisfied. IsSupportedByVersion takes a major version. SupportsDomeSize sits on the vent class and takes a DomeSize. I considered one method answering everything at once, but it would force a caller that only knows the version to invent the other arguments, and dome size means nothing for a value that is not a vent. Separate questions combine easily with && where a caller needs them all.

They are methods with parameters, not properties, on purpose. XmlSerializer maps public properties and fields, and although it would skip a computed property that has no setter, a method never enters the mapping at all. The stored form therefore stays as it is. The vent class is also the source of a CreateMap to VentFeatureValue, and another model exposes a FeatureValueSerializable property called DomeValue; extra methods with parameters leave both compiling, and the mapping should have no reason to pick them up.

Take a value whose only set flag is NeedsBinaural. Today the caller gets true from the property and must write the comparison. With the new method, AreNeedsMet(false, true, true) returns false and AreNeedsMet(true, false, false) returns true, since the unset flags ask for nothing. For a MinimumMajorVersion of 5, IsSupportedByVersion(4) is false and IsSupportedByVersion(5) is true. When the attribute is absent the int stays 0, so every version from 0 upwards passes, which fits the idea of no minimum.

Some combinations deserve a stated outcome. If a value sets both NeedsBinaural and NeedsMonaural, no fitting can satisfy it, and AreNeedsMet returns false either way; I document that instead of choosing a winner, because the data contradicts itself. For a vent, SupportsDomeSize requires CanSupportDomes and a listed size. The list starts empty, so a vent that allows domes but names no size supports none of them. Reading an empty list as "any size" would be a guess that the data does not back. The setter is public, so a null list is possible too, and I treat it like an empty one.

Contains relies on the default equality of DomeSize. It is probably an enum, in which case that is exactly right, but this is worth confirming. The class implements an interface as well, and I leave that alone: extending it would oblige any other implementer to follow, and callers holding the concrete type already gain the methods. The header comment does have to change, since "without behaviour" stops being true.

Tests should pin each flag in isolation, both when met and when unmet, together with a value with no flags that accepts any fitting and the contradictory binaural and monaural pair. For the version they should cover one below, equal to and above the minimum. For domes they should cover a listed size, an unlisted size, a listed size with CanSupportDomes false, and an empty list. A serialization check that the written XML contains nothing new would guard the remaining promise.

@@ -1,6 +1,8 @@
 /*
  * Defines one selectable value of a feature and two specialisations, vent and tube, as XML-mapped
- * data without behaviour. The base class holds identity, restriction and visibility attributes
+ * data. The only behaviour is a few checks that tell whether a value suits a given fitting; they
+ * read the mapped members and take no part in the XML.
+ * The base class holds identity, restriction and visibility attributes
  * plus a wrapped Offsets list of SoundInputLevelSerializable items, each carrying filter
  * attributes and a text value. VentFeatureValueSerializable adds dome, earpiece, hook and tube
  * fitting attributes and a list of dome sizes, while TubeFeatureValueSerializable adds an ear
@@ -48,6 +50,25 @@
         [DefaultValue(false)]
         public bool NeedsGNRec { get; set; }
 
+        /// <summary>
+        /// Tells whether the given fitting meets every Needs flag that is set. A false flag asks for
+        /// nothing; a value with both NeedsBinaural and NeedsMonaural set is never met.
+        /// </summary>
+        public bool AreNeedsMet(bool isBinaural, bool hasMaRIE, bool hasGNRec)
+        {
+            if (NeedsBinaural && !isBinaural)
+            {
+                return false;
+            }
+
+            if (NeedsMonaural && isBinaural)
+            {
+                return false;
+            }
+
+            return (!NeedsMaRIE || hasMaRIE) && (!NeedsGNRec || hasGNRec);
+        }
+
         [XmlAttribute("StringId")]
         public string FeatureValueStringId { get; set; }
 
@@ -62,6 +83,15 @@
 
         [XmlAttribute("MinimumMajorVersion")]
         public int MinimumMajorVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether the given major version reaches MinimumMajorVersion. The minimum itself is
+        /// supported, and a missing attribute reads as 0, which sets no practical minimum.
+        /// </summary>
+        public bool IsSupportedByVersion(int majorVersion)
+        {
+            return majorVersion >= MinimumMajorVersion;
+        }
 
         /// <summary>
         /// Unlike the Needs flags, it reads as true when absent and is always written.
@@ -92,6 +122,17 @@
         [XmlArray("SupportedDomeSizes")]
         [XmlArrayItem("DomeSize")]
         public List<DomeSize> SupportedDomeSizes { get; set; } = new List<DomeSize>();
+
+        /// <summary>
+        /// Tells whether this vent takes a dome of the given size. Domes must be supported at all and
+        /// the size must be listed; an empty list supports no size.
+        /// </summary>
+        public bool SupportsDomeSize(DomeSize domeSize)
+        {
+            return CanSupportDomes
+                && SupportedDomeSizes != null
+                && SupportedDomeSizes.Contains(domeSize);
+        }
 
         [XmlAttribute("DomeType")]
         public string DomeType { get; set; }
